Translating a form localises menu bar and toolbar items only at the top level, so entries inside drop-down menus and submenus keep their original text. Menu entries at every depth should be translated too, following the same "/T" tag rule, so users don't see half-translated menus.

When the walk over child controls meets a ToolStrip, it loops over that strip's Items and translates each one, or only those whose Tag contains "/T" when useTSwitch is true. Nothing looks inside an item. A File menu holding Open and Save is a ToolStripDropDownItem whose entries sit in DropDownItems, and those entries are neither controls nor members of the strip's own Items. The comment above the loop even says that items are handled one level deep, so the gap follows directly from how the loop is written.

There is already a private Translate overload taking a ToolStripItemCollection, which is exactly the type of both Items and DropDownItems. It ignores the tag switch and does not descend either. Giving it the useTSwitch parameter and letting it call itself keeps the tag rule for strip items in one place, whereas nesting another loop in the control walk would cover only one more level. The overload is private, so its changed signature cannot affect other classes; any call to it inside this class would need the extra argument, and I expect the control walk to be the only one.

Take a strip with File, containing Export, containing Pdf, and useTSwitch false. Today only File is passed on for translation; afterwards File, Export and Pdf are, in that order. With useTSwitch true, File untagged and Export tagged "/t", today nothing in that menu is translated; afterwards Export is and File still is not. An untagged parent does not block its entries, which matches how child controls are visited. I read DropDownItems directly and do not ask HasDropDownItems first, because that property probably counts only visible entries and would skip menus whose entries are hidden at translation time.

Form translation passes its own useTSwitch through, so its submenus get the new behaviour without any change there. Entries that have a row in the translation table but have so far shown their designer text will change on screen, which is the aim. A test should build a three-level menu, check the text at each level with the switch off, and then check with the switch on that a tagged entry under an untagged parent is translated while its untagged sibling keeps its text.

@@ -312,8 +312,8 @@
             }
 
             // Child controls recurse with the same switch; ToolStrip items and DataGridView
-            // columns are not controls, so each is handled here one level deep after its owning
-            // control.
+            // columns are not controls, so each is handled here after its owning control;
+            // drop-down entries of ToolStrip items are included at every depth.
             if (translateChildren && ctrl.Controls.Count > 0)
             {
                 foreach (Control subCtrl in ctrl.Controls)
@@ -321,12 +321,7 @@
                     Translate(application, obj, subCtrl, true, useTSwitch);
                     if (subCtrl is ToolStrip)
                     {
-                        foreach (ToolStripItem tsi in ((ToolStrip)subCtrl).Items)
-                        {
-                            if(useTSwitch && Convert.ToString(tsi.Tag).ToUpper().Contains("/T") || !useTSwitch) {
-                                Translate(application, obj, tsi);
-                            }
-                        }
+                        Translate(application, obj, ((ToolStrip)subCtrl).Items, useTSwitch);
                     }
                     else if (subCtrl is DataGridView)
                     {
@@ -385,11 +380,19 @@
         //--------------
         //Common private routines.
         //--------------
-        private void Translate(string application, string obj, ToolStripItemCollection tStripItems)
+        private void Translate(string application, string obj, ToolStripItemCollection tStripItems, bool useTSwitch)
         {
             foreach (ToolStripItem tsi in tStripItems)
             {
-                Translate(application, obj, tsi);
+                if (!useTSwitch || Convert.ToString(tsi.Tag).ToUpper().Contains("/T"))
+                {
+                    Translate(application, obj, tsi);
+                }
+                // Drop-down entries are visited even when the item itself lacks the /T tag.
+                if (tsi is ToolStripDropDownItem)
+                {
+                    Translate(application, obj, ((ToolStripDropDownItem)tsi).DropDownItems, useTSwitch);
+                }
             }
         }
 
